The three heal cut-in variants each carry their own copy of the tap wait, the long-press wait and the flick rejection inside both, and each repeats the closing steps after the thanks text. Any change to how a flick beats a tap, or to how the sequence waits for the heal response, has to be made identically in several places, and a missed one makes the variants drift apart. Each of these rules should be stated once and followed by all three variants. Players must notice no difference: same order, same inputs, same rejection behaviour, same ending.

The heal cut-in has three coroutine variants, Play, Play2 and Play1, and all of them take the player through the same inputs: a tap on the opening text, then a long press on the character, then a final tap after the thanks text. The first two waits can also be broken off by a flick. Today each variant spells all of that out for itself, so the tap-or-flick loop and the long-press-or-flick loop together exist six times, and the closing steps exist three times.

The six loops are the same loop. Each yields one frame, asks IsEnableFlick, and only if that allows it calls CheckFlick. A true answer starts RejectHealAction and ends the variant with yield break. Otherwise the loop looks at its flag and goes round again if the flag is still false. The only difference between a tap loop and a long-press loop is whether that flag is m_TapEnd or m_LongPressEnd. Comments aside, nothing in the loops depends on the variant.

The trouble is maintenance, not a wrong result. The order inside the loop carries a rule, namely that a flick beats an input finishing in the same frame, and six copies have to agree on it. The explanation of the hand-off sits only beside the first copy, so someone working in Play1 or Play2 sees the code without the reason. An adjustment made in five of the six would compile and look fine until somebody happens to flick in the remaining one.

I want one coroutine that owns the wait with its flick check, and one that owns the close-out. WaitInputOrFlick takes a function telling it when the input is done, so the same body serves both the tap and the long press. WaitHealAndClose takes a function telling it whether the heal response has arrived, because that flag is a local of each variant. Delegates suit both cases: a plain bool argument would be copied at the start and never change during the wait.

The awkward part is rejection. In the present code yield break sits directly in the variant and ends it. From inside a nested coroutine, yield break ends only the nested one, and the variant would carry on into CloseTextArea or m_APIHeal. That would be a serious regression, so the variant has to learn of the rejection and leave by itself. I keep the existing isFlickRejected local, let a callback set it, and test it immediately after each wait. Reporting a value through a captured local is how the m_APIHeal callback already works, since it sets IsLongPressed.

I considered a smaller step, a plain bool method wrapping IsEnableFlick, CheckFlick and the start of RejectHealAction. It would avoid the nested coroutine, but it leaves six do-while loops in place, and with them six chances to put the flag test before the flick test. The ordering is exactly what I want in one spot, so the loop itself has to move.

The opposite extreme is folding all three variants into one parameterised sequence. I decide against that here. The variants differ around these waits: Play calls SetActiveHealHelp(false) before the long press while the other two pass true, and the form, sounds and thanks text differ too. A single body would need a long list of settings and would make it hard to see that nothing changes. Leaving the differing calls in the variants and sharing only the identical stretches keeps each step easy to check.

Take a flick as the first example. Suppose IsEnableFlick returns true throughout, CheckFlick returns false in the first frame and true in the second, and m_TapEnd also becomes true before the second check. Under the present lines the second pass sees the flick first, starts RejectHealAction and leaves, so the tap is never considered. Under the new lines WaitInputOrFlick does the same: it starts RejectHealAction, calls onReject, which sets isFlickRejected to true, and finishes. The variant then finds the flag true and breaks before it reaches CloseTextArea.

For the close-out, suppose a tap arrives while the heal response is still pending, so m_TapEnd is true while IsLongPressed is false. The present code keeps looping on IsLongPressed, then enables m_TapButton and sets m_TapEnd to false, so that early tap is dropped and a fresh one is needed. WaitHealAndClose performs the same steps in the same order, with isHealEnd reading the captured IsLongPressed on every pass. If the callback never fires, both versions wait forever; I leave that as it is, since a timeout would be a decision about behaviour.

The long-press flag deserves a remark. The lines around that wait enable m_CharaLongButton but do not clear m_LongPressEnd, unlike m_TapEnd, which is cleared before each tap wait. If the flag were already true, the present loop would yield one frame, run the flick check and then move on. The new wait does precisely the same. Whether the flag should be cleared depends on where it is otherwise managed, so I keep that question out of this work.

Frame timing is where a nested coroutine could go wrong. Both new coroutines always yield at least once, because they begin with the same do-while shape, so the variant never waits on one that has already finished. Starting a coroutine runs it up to its first yield straight away, and as far as I know Unity resumes a waiting parent in the frame in which the child completes. The number of frames should therefore stay the same, but it is worth confirming in the running game.

Stopping is the other thing to check. If some other code stops a variant through its own handle, a nested wait is a separate coroutine and could keep polling. The variants already wait on nested coroutines such as CloseTextArea, OpenTextArea and CharaHide, so the situation is not new in kind, but the input wait lasts as long as the player takes. Whoever cancels the cut-in probably does so by stopping everything or by removing the object; that still has to be verified.

End stays in each variant, straight after the close-out, so a variant still shows its own final step and the call still comes after the character is hidden. CloseText is also used by other parts of the class, so I call it exactly as before. The signatures of Play, Play2 and Play1 do not change, and the two new coroutines are private by default, so callers have nothing to adapt. The header comment gains a sentence saying where the shared steps live.

A test should run each of the three variants through the same cases. A flick during the tap wait must start RejectHealAction once and never reach m_APIHeal or End; a flick during the long press must do the same. A flick and a tap in one frame must count as a flick. With IsEnableFlick false, CheckFlick must not be called at all. Finally, a tap made before the heal response must not dismiss the thanks text, while a tap after it must lead to CloseText, CharaHide and then End.

@@ -6,6 +6,9 @@
  * thanks reaction, waits for the API callback and a final tap, and ends. A flick detected during
  * either input wait hands off to RejectHealAction and abandons the sequence. The input flags
  * m_TapEnd and m_LongPressEnd are shared fields; only m_TapEnd is reset here.
+ * The steps that do not differ between the variants are written once: WaitInputOrFlick holds the
+ * two input waits with their flick check, and WaitHealAndClose holds everything from the wait for
+ * the API callback up to hiding the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,61 @@
 	回復カットイン本編
 ------------------------------------------------------------------------*/
 public partial class BattleCutInHeal : BattleCutInBase {
+
+	/*-----------------------------------------
+		入力待ち(フリック判定つき)
+	-----------------------------------------*/
+	// Waits until isInputEnd returns true. The flick is checked before isInputEnd in every frame,
+	// so a flick wins over an input that ends in the same frame.
+	// On a rejection onReject is called and this coroutine ends. That does not end the caller, which
+	// has to yield break by itself so that m_APIHeal and End are not reached.
+	IEnumerator WaitInputOrFlick(System.Func<bool> isInputEnd, System.Action onReject) {
+
+		do {
+			yield return null;
+
+			// フリック
+			if (IsEnableFlick ())
+			{
+				// The flick is checked only while IsEnableFlick allows it.
+				if (CheckFlick ())
+				{
+					// RejectHealAction runs as its own coroutine and is not awaited.
+					StartCoroutine( RejectHealAction() );
+					onReject();
+					yield break;
+				}
+			}
+		} while (isInputEnd() == false);
+	}
+	/*-----------------------------------------
+		回復完了待ち～キャラクタ非表示
+	-----------------------------------------*/
+	// isHealEnd tells whether the m_APIHeal callback has run. The caller calls End afterwards.
+	IEnumerator WaitHealAndClose(System.Func<bool> isHealEnd) {
+
+		// 回復API完了待ち
+		do {
+			// If the heal callback never fires, the coroutine stays in this loop and the final tap
+			// is never enabled.
+			yield return null;
+		} while (isHealEnd() == false);
+		m_TapButton.interactable = true;
+		m_TapEnd = false;
+
+		// タッチ待ち
+		do {
+			// A fresh tap is required to dismiss the thanks text, since m_TapEnd was just cleared.
+			// A flick no longer rejects anything here, because the heal is already done.
+			yield return null;
+		} while (m_TapEnd == false);
+
+		// テキスト非表示
+		CloseText ();
+
+		// CharaHide is awaited so the caller runs End only after the character is hidden.
+		yield return StartCoroutine (CharaHide ());
+	}
 
 	/*-----------------------------------------
 		コルーチン再生
@@ -87,23 +145,13 @@
 		m_TapEnd = false;
 		bool isFlickRejected = false;
 		// タッチ待ち
-		do {
-			yield return null;
-
-			// フリック
-			if (IsEnableFlick ())
-			{
-				// The flick is checked only while IsEnableFlick allows it; on rejection
-				// RejectHealAction runs as its own coroutine and yield break ends this one, so
-				// m_APIHeal and End are not reached from here.
-				isFlickRejected = CheckFlick ();
-				if (isFlickRejected)
-				{
-					StartCoroutine( RejectHealAction() );
-					yield break;
-				}
-			}
-		} while (m_TapEnd == false);
+		yield return StartCoroutine( WaitInputOrFlick( ()=>m_TapEnd, ()=>{
+			isFlickRejected = true;
+		}));
+		if (isFlickRejected)
+		{
+			yield break;
+		}
 		// テキスト非表示
 		yield return StartCoroutine (CloseTextArea ());
 		// The long-press button becomes usable only after the text area has fully closed.
@@ -111,20 +159,13 @@
 		// Play hides the heal help during the long-press wait; Play2 and Play1 show it.
 		SetActiveHealHelp(false);
 		// ロングタップ待ち
-		do {
-			yield return null;
-
-			// フリック
-			if (IsEnableFlick ())
-			{
-				isFlickRejected = CheckFlick ();
-				if (isFlickRejected)
-				{
-					StartCoroutine( RejectHealAction() );
-					yield break;
-				}
-			}
-		} while (m_LongPressEnd == false);
+		yield return StartCoroutine( WaitInputOrFlick( ()=>m_LongPressEnd, ()=>{
+			isFlickRejected = true;
+		}));
+		if (isFlickRejected)
+		{
+			yield break;
+		}
 		// The heal request is sent once per sequence, keyed by m_RequestHash; the code continues
 		// with the effects immediately rather than waiting for the response.
 		m_APIHeal( m_RequestHash , 
@@ -167,24 +208,7 @@
 		yield return StartCoroutine (OpenTextArea ());
 
 		// 回復API完了待ち
-		do {
-			// If the heal callback never fires, the coroutine stays in this loop and the final tap
-			// is never enabled.
-			yield return null;
-		} while (IsLongPressed == false);
-		m_TapButton.interactable = true;
-		m_TapEnd = false;
-
-		// タッチ待ち
-		do {
-			// A fresh tap is required to dismiss the thanks text, since m_TapEnd was just cleared.
-			yield return null;
-		} while (m_TapEnd == false);
-
-		// テキスト非表示
-		CloseText ();
-
-		yield return StartCoroutine (CharaHide ());
+		yield return StartCoroutine( WaitHealAndClose( ()=>IsLongPressed ));
 
 		// End is only reached on the path without a flick rejection.
 		End ();
@@ -251,20 +275,13 @@
 		m_TapEnd = false;
 		bool isFlickRejected = false;
 		// タッチ待ち
-		do {
-			yield return null;
-
-			// フリック
-			if (IsEnableFlick ())
-			{
-				isFlickRejected = CheckFlick ();
-				if (isFlickRejected)
-				{
-					StartCoroutine( RejectHealAction() );
-					yield break;
-				}
-			}
-		} while (m_TapEnd == false);
+		yield return StartCoroutine( WaitInputOrFlick( ()=>m_TapEnd, ()=>{
+			isFlickRejected = true;
+		}));
+		if (isFlickRejected)
+		{
+			yield break;
+		}
 		// テキスト非表示
 		yield return StartCoroutine (CloseTextArea ());
 		m_CharaLongButton.interactabale = true;
@@ -272,20 +289,13 @@
 		// API call.
 		SetActiveHealHelp(true);
 		// ロングタップ待ち
-		do {
-			yield return null;
-
-			// フリック
-			if (IsEnableFlick ())
-			{
-				isFlickRejected = CheckFlick ();
-				if (isFlickRejected)
-				{
-					StartCoroutine( RejectHealAction() );
-					yield break;
-				}
-			}
-		} while (m_LongPressEnd == false);
+		yield return StartCoroutine( WaitInputOrFlick( ()=>m_LongPressEnd, ()=>{
+			isFlickRejected = true;
+		}));
+		if (isFlickRejected)
+		{
+			yield break;
+		}
 		m_APIHeal( m_RequestHash , 
 		          delegate()
 		          {
@@ -322,21 +332,7 @@
 		yield return StartCoroutine (OpenTextArea ());
 
 		// 回復API完了待ち
-		do {
-			yield return null;
-		} while (IsLongPressed == false);
-		m_TapButton.interactable = true;
-		m_TapEnd = false;
-
-		// タッチ待ち
-		do {
-			yield return null;
-		} while (m_TapEnd == false);
-
-		// テキスト非表示
-		CloseText ();
-		// CharaHide is awaited so End runs only after the character is hidden.
-		yield return StartCoroutine (CharaHide ());
+		yield return StartCoroutine( WaitHealAndClose( ()=>IsLongPressed ));
 
 		End ();
 		yield break;
@@ -401,39 +397,25 @@
 		m_TapEnd = false;
 		bool isFlickRejected = false;
 		// タッチ待ち
-		do {
-			yield return null;
-
-			// フリック
-			if (IsEnableFlick ())
-			{
-				isFlickRejected = CheckFlick ();
-				if (isFlickRejected)
-				{
-					StartCoroutine( RejectHealAction() );
-					yield break;
-				}
-			}
-		} while (m_TapEnd == false);
+		yield return StartCoroutine( WaitInputOrFlick( ()=>m_TapEnd, ()=>{
+			isFlickRejected = true;
+		}));
+		if (isFlickRejected)
+		{
+			yield break;
+		}
 		// テキスト非表示
 		yield return StartCoroutine (CloseTextArea ());
 		m_CharaLongButton.interactabale = true;
 		SetActiveHealHelp(true);
 		// ロングタップ待ち
-		do {
-			yield return null;
-
-			// フリック
-			if (IsEnableFlick ())
-			{
-				isFlickRejected = CheckFlick ();
-				if (isFlickRejected)
-				{
-					StartCoroutine( RejectHealAction() );
-					yield break;
-				}
-			}
-		} while (m_LongPressEnd == false);
+		yield return StartCoroutine( WaitInputOrFlick( ()=>m_LongPressEnd, ()=>{
+			isFlickRejected = true;
+		}));
+		if (isFlickRejected)
+		{
+			yield break;
+		}
 		m_APIHeal( m_RequestHash , 
 		          delegate()
 		          {
@@ -469,20 +451,7 @@
 		yield return StartCoroutine (OpenTextArea ());
 
 		// 回復API完了待ち
-		do {
-			yield return null;
-		} while (IsLongPressed == false);
-		m_TapButton.interactable = true;
-		m_TapEnd = false;
-
-		// タッチ待ち
-		do {
-			yield return null;
-		} while (m_TapEnd == false);
-
-		// テキスト非表示
-		CloseText ();
-		yield return StartCoroutine (CharaHide ());
+		yield return StartCoroutine( WaitHealAndClose( ()=>IsLongPressed ));
 
 		// Reached only after the API callback and the final tap, as in the other variants.
 		End ();
